The courier-picking dialog for a vehicle lists every courier as a large button, in whatever order the list arrives, and offers no way to narrow it. In a store with many couriers, the user has to scan the whole grid to find one person. Let the user type part of a name in the dialog and see only the couriers that match, with the list updating while they type. Letter case and word order should not matter. A courier already selected must stay in view, so nobody confirms a choice they cannot see. With nothing typed, every courier appears as today.

The grid is filled by a plain `foreach` over `Couriers`, and each entry opens a `MudItem` with no condition before it. From the `sm` breakpoint an item has width 4, so three couriers fit on a row and the list grows downwards with the staff. Nothing in the loop lets the user narrow it, and that is the whole need: with thirty couriers the user reads through ten rows to find one name.

The smallest useful answer is a text field above the courier buttons and a test at the top of the loop. I keep the typed text in a private field of this component, because it only affects what is drawn here. `VehiclesBase` opens the dialog through `DialogService.Show<VehicleAssignCourier>` with its own parameters, and that call needs nothing new. Each opening probably gets a fresh component, so the filter should start empty every time. Filtering `Couriers` itself is the wrong place: the list comes from outside this class, and shrinking it would lose entries that must return once the text is cleared.

The match works word by word. I split the typed text on spaces, drop empty pieces and require each piece to occur somewhere in `FullName()`, ignoring case. A single substring test would be shorter, but it would make the user guess whether the first or last name comes first. Splitting also settles stray spaces: leading, trailing or doubled blanks give no pieces, and a filter with no pieces accepts everybody.

Take two couriers whose `FullName()` gives "Anna North" and "Marco South", with nobody selected. At present both buttons are drawn whatever the user wants. With the filter, typing "nor" leaves only Anna North, since "Marco South" does not contain it. Typing "south mar" leaves only Marco South, although the words are reversed. Clearing the field brings both back in their original order, because the loop still walks `Couriers` from start to end and merely skips entries.

The selection needs care. `SelectedCourierId` decides both the highlighted button and whether Confirm is enabled, so a filter that hid the selected courier would leave Confirm live for a choice that is out of sight. I could clear the selection when it stops matching, but typing would then undo a click, which is surprising. Instead the selected courier always passes the test. In the example, if Anna North is selected and the user types "south", both buttons remain; choosing Marco South then lets Anna North drop out. The cost is one extra button at most, provided Ids are unique.

The render tree has its own rule: sequence numbers stay fixed and tied to source position. The loop owns 17 to 38, and renumbering everything after the new field would touch most of the method for no gain. A region gives the field its own number space starting at 0, so I wrap it in one numbered 16, just below the loop. The loop still sets no key, so a shorter list reuses items by position; the buttons take their data from `item`, so I expect that to be harmless. The comment about an empty `Couriers` list has to change, since the filter row now remains as well.

The field reports each keystroke through `Immediate`, and its callback uses this component as receiver, the same arrangement that already redraws the dialog after a click. `Clearable` may hand back null, so the callback turns that into an empty string before the split runs. The placeholder goes through `L["Search"]`. Whether that key is already translated still has to be checked; a standard string localizer shows the key itself when it is missing, which reads acceptably.

A component test should pin down four things: with no text every courier is drawn in list order, a partial name in the wrong case keeps only its matches, reversed words still match, and a selected courier who does not match stays drawn. It is also worth clearing the field after a search that matches nobody, to confirm that the full list returns.

@@ -1,7 +1,8 @@
 /*
  * Renders a vehicle's courier-picking dialog as a hand-built Blazor render tree. It shows a
- * localized title, a description naming the vehicle, one icon button per entry in Couriers and a
- * Cancel/Confirm button row. Clicking a courier passes its Id to the inherited OnClick.
+ * localized title, a description naming the vehicle, a field that filters couriers by name, one
+ * icon button per entry in Couriers that passes the filter and a Cancel/Confirm button row.
+ * Clicking a courier passes its Id to the inherited OnClick.
  * SelectedCourierId decides which courier button is highlighted and whether Confirm is enabled,
  * and the footer buttons call CancelBtnClick and ContinueBtnClick. Each callback is created with
  * this component as receiver, so Blazor re-renders the component after a handler runs and a new
@@ -19,6 +20,9 @@
 
 public class VehicleAssignCourier : VehicleAssignCourierBase
 {
+    // Text typed into the name filter. It only affects which couriers are drawn.
+    private string _courierFilter = string.Empty;
+
     /// <summary>
     /// Each Open and Add call carries a fixed sequence number that Blazor uses to diff one render
     /// against the next. Keep these numbers constant and tied to their source position: changing
@@ -58,11 +62,22 @@
                 }));
                 grid.CloseComponent();
 
+                // The region gives the filter its own sequence numbers, starting at 0, so the
+                // numbers of the surrounding frames stay as they are.
+                grid.OpenRegion(16);
+                BuildCourierFilter(grid);
+                grid.CloseRegion();
+
                 // The loop reuses sequence numbers 17 to 38 for every courier, which is the usual
                 // pattern for loops in a render tree. No key is set, so Blazor matches items by
-                // position. An empty Couriers list leaves only the description row in the grid.
+                // position. An empty Couriers list leaves only the description and filter rows.
                 foreach (StoreEmployeeListViewModel item in Couriers)
                 {
+                    if (!MatchesCourierFilter(item))
+                    {
+                        continue;
+                    }
+
                     grid.OpenComponent<MudItem>(17);
                     grid.AddAttribute(18, "xs", 12);
                     grid.AddAttribute(19, "sm", 4);
@@ -162,4 +177,46 @@
         }));
         __builder.CloseComponent();
     }
+
+    private void BuildCourierFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(0);
+        builder.AddAttribute(1, "xs", 12);
+        builder.AddAttribute(2, "Class", "py-0 pt-3");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(filterItem =>
+        {
+            filterItem.OpenComponent<MudTextField<string>>(4);
+            filterItem.AddAttribute(5, "Value", _courierFilter);
+            // Clearing the field can report null, which is stored as an empty filter.
+            filterItem.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _courierFilter = value ?? string.Empty));
+            filterItem.AddAttribute(7, "Immediate", true);
+            filterItem.AddAttribute(8, "Clearable", true);
+            filterItem.AddAttribute(9, "Variant", Variant.Outlined);
+            filterItem.AddAttribute(10, "Placeholder", (string)L["Search"]);
+            filterItem.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// True when every typed word occurs in the courier's name, in any order and letter case. The
+    /// selected courier always matches, so Confirm never acts on a courier the filter has hidden.
+    /// </summary>
+    private bool MatchesCourierFilter(StoreEmployeeListViewModel courier)
+    {
+        if (courier.Id == SelectedCourierId)
+        {
+            return true;
+        }
+
+        foreach (string word in _courierFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!courier.FullName().Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
